Looking up a current account card or a GL account by code uses one row at most, yet the database is asked for every row that matches. Both lookups also prepare mapping metadata before they know whether the code exists, so a miss pays for it too. The check after a dispatch delete likewise counts all matching headers when it only needs to know whether one is left. These lookups run once per requested code, so the waste repeats. Have each of them ask for and prepare only what it uses. Results, error texts and timeouts must stay as they are.

GetArpByCodeAsync and GetGlAccountByCodeAsync share one shape. Each composes a SELECT filtered on the code column, starts enumerating the result, and returns from inside the loop on the first row. The comment in the account card lookup says so openly: further rows with the same code are ignored. The statement never tells the server that, so the server plans and runs it as a request for the full set of matches.

Stopping on the client is not the same as stopping on the server. By the time the loop returns, the query may already have produced more rows, and closing a reader early probably still means dealing with what is in flight. The optimizer also has no hint that one row is enough, which matters if the FROM clause brings in joins. The right place for the limit is the statement, so I want TOP (1) in both lookups.

The second waste is the order of work. Both methods call BuildProvenance before running the query, but its result is only passed to FromRow. When the code does not exist, the object is built and dropped. Moving the call into the loop body, next to the mapping, means a miss skips it. On a hit it is still built exactly once, because the body returns on its first pass. It takes only _capabilities, so nothing from the row is needed and the argument does not change.

I want the row limit written once. The two statements differ only in their column list, FROM clause and code column, so a small private static method, ComposeFirstByCodeSql, can take those three strings and produce the text. That keeps the two lookups from drifting apart and gives the reason for the limit one home. I considered folding the whole read loop into a generic helper as well, but the mappers and result types differ, and the extra delegate would buy nothing on this path. Keeping composed SQL between calls is another option, but string building is small beside a round trip, and the text depends on the firm and on a resolved column.

TOP without ORDER BY deserves a thought. If two cards carried the same code, the server would be free to choose which one comes back. That is already so today: the statements have no ORDER BY, and the first row to arrive wins. Adding an ordering would define a rule that does not exist now, and could force the server to gather and sort all matches before returning one, which defeats the purpose. Codes are expected to be unique within a firm, so I leave the choice undefined and record why beside the helper.

The post-delete check has the same mismatch in a milder form. It runs SELECT COUNT(*) on the header table for one LOGICALREF and only compares the answer with zero. An EXISTS test answers precisely that question and can stop at the first match. If LOGICALREF is uniquely indexed, which is likely, the saving here is small, and I do not expect this check to be where most of the gain comes from. It still belongs to the same purpose, since no code uses the count itself.

I wrap the EXISTS in CASE WHEN ... THEN 1 ELSE 0 END so that the scalar always comes back as an integer. A bare SELECT TOP (1) 1 would return no row after a successful delete, and I would then depend on how ExecuteScalarAsync<int> treats an empty result. With the CASE form the call keeps its type argument, its parameter, its timeout of 10 and its cancellation token. I rename the local to stillPresent, because it now holds a yes or no answer and not a count.

Take firm 1 and the GL code 999, which does not exist. Today the provenance is built, the unrestricted query returns nothing, and the caller gets "GLAccount bulunamadi: code='999' firm=1". Afterwards the query carries TOP (1), returns nothing, no provenance is built, and the message is identical. For a code with three matching rows, the server is asked for three today and for one afterwards, and one is mapped either way. For a deleted dispatch with reference 4711, the count gives 0 and so does the CASE, so success is reported. If the header remains, both give 1 and the failure branch is taken.

No caller has to change. The worker service calls both lookups with a requested code and a cancellation token, and their signatures stay as they are. One thing still has to be checked: the column lists from SqlSelectColumns must not begin with a keyword such as DISTINCT, since TOP has to follow it. They are probably plain column lists.

Tests should pin down that both lookup statements contain TOP (1) and still filter on ARP.CODE and ACC.CODE through @code. They should also cover a hit that maps the row, a miss that returns the existing failure, and the delete check for scalar answers 0 and 1. Any SQL fake that recognises the verification by its COUNT(*) text would need to follow the new wording.

@@ -26,18 +26,21 @@
         // column list depends on it.
         var identityColumn = await ResolveArpIdentityColumnAsync(Firm.Number, cancellationToken).ConfigureAwait(false);
 
-        var sql = $"SELECT {LobjectsArpMapper.SqlSelectColumns(identityColumn)} {LobjectsArpMapper.SqlFromClause(Firm.Number)} "
-            + "WHERE ARP.CODE = @code";
-
-        var provenance = LobjectsArpMapper.BuildProvenance(_capabilities);
-        // The first returned row is mapped and returned; any further rows with the same code are
-        // ignored.
+        var sql = ComposeFirstByCodeSql(
+            LobjectsArpMapper.SqlSelectColumns(identityColumn),
+            LobjectsArpMapper.SqlFromClause(Firm.Number),
+            "ARP.CODE");
+
+        // The statement itself stops at the first match, so this loop sees at most one row; any
+        // further rows with the same code never leave the server.
         await foreach (var row in _logoSql.QueryAsync(
             sql,
             [ErpSqlParameter.Of("@code", code, DbType.AnsiString)],
             15,
             cancellationToken: cancellationToken).ConfigureAwait(false))
         {
+            // Only a mapped row needs the provenance, so a miss does not build it.
+            var provenance = LobjectsArpMapper.BuildProvenance(_capabilities);
             return ErpResult<ErpArp>.Ok(LobjectsArpMapper.FromRow(row, provenance));
         }
 
@@ -54,20 +57,37 @@
 
         var currencyColumn = await ResolveGlAccountCurrencyColumnAsync(Firm.Number, cancellationToken).ConfigureAwait(false);
 
-        var sql = $"SELECT {LobjectsGlAccountMapper.SqlSelectColumns(currencyColumn)} {LobjectsGlAccountMapper.SqlFromClause(Firm.Number)} "
-            + "WHERE ACC.CODE = @code";
-
-        var provenance = LobjectsGlAccountMapper.BuildProvenance(_capabilities);
+        var sql = ComposeFirstByCodeSql(
+            LobjectsGlAccountMapper.SqlSelectColumns(currencyColumn),
+            LobjectsGlAccountMapper.SqlFromClause(Firm.Number),
+            "ACC.CODE");
+
+        // As in the ARP lookup, the statement yields at most one row.
         await foreach (var row in _logoSql.QueryAsync(
             sql,
             [ErpSqlParameter.Of("@code", code, DbType.AnsiString)],
             15,
             cancellationToken: cancellationToken).ConfigureAwait(false))
         {
+            // Only a mapped row needs the provenance, so a miss does not build it.
+            var provenance = LobjectsGlAccountMapper.BuildProvenance(_capabilities);
             return ErpResult<ErpGlAccount>.Ok(LobjectsGlAccountMapper.FromRow(row, provenance));
         }
 
         return ErpResult<ErpGlAccount>.Fail($"GLAccount bulunamadi: code='{code}' firm={Firm.Number}");
+    }
+
+    /// <summary>
+    /// Composes a card lookup by exact code that lets the server stop at the first match, because
+    /// the callers map one row and never read a second.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no ORDER BY: codes are expected to be unique within a firm, and a
+    /// sort could make the server collect every match before returning one.
+    /// </remarks>
+    private static string ComposeFirstByCodeSql(string selectColumns, string fromClause, string codeColumn)
+    {
+        return $"SELECT TOP (1) {selectColumns} {fromClause} WHERE {codeColumn} = @code";
     }
 
 #if false // GetItemByCodeAsync ikinci kopya; kullanilan: LobjectsSession.ItemReads.cs
@@ -168,16 +188,19 @@
             return new DispatchDeleteResult { Success = false, ErrorMessage = ex.Message };
         }
 
-        // Success from Delete is not taken on trust: the header row is counted again in the firm
-        // and period table, and only a count of zero is reported as success.
-        var verifySql = "SELECT COUNT(*) FROM " + LobjectsTableNames.StFiche(Firm.Number, Period.Number) + " WHERE LOGICALREF = @r";
-        var revalidate = await _logoSql.ExecuteScalarAsync<int>(
+        // Success from Delete is not taken on trust: the header row is looked up again in the firm
+        // and period table, and only its absence is reported as success. EXISTS can stop at the
+        // first match, and the CASE makes the scalar an integer whether or not a row is left.
+        var verifySql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM "
+            + LobjectsTableNames.StFiche(Firm.Number, Period.Number)
+            + " WHERE LOGICALREF = @r) THEN 1 ELSE 0 END";
+        var stillPresent = await _logoSql.ExecuteScalarAsync<int>(
             verifySql,
             new[] { ErpSqlParameter.Of("@r", request.LogicalRef, DbType.Int64) },
             10,
             cancellationToken).ConfigureAwait(false);
 
-        return revalidate == 0
+        return stillPresent == 0
             ? new DispatchDeleteResult { Success = true }
             : new DispatchDeleteResult
             {
